An item's description exists as plain text, RTF and HTML, and each version is assigned separately. Setting new plain text leaves the other two holding the previous wording, so the same item can say different things depending on which version is read. We want a caller who has only plain text to be able to replace the whole description in one operation, with the RTF and HTML versions showing the same words and line breaks, special characters included. Null or empty text should blank all three alike. Assigning a single version must keep working exactly as it does today.

The description lives in three independent strings, and each property simply stores what it is given. The comment above the fields says so outright: nothing keeps them in step. If an item holds "Studio" in all three forms and a caller assigns "Maison" to DescriptifEnTextBrut, the RTF and HTML still say "Studio". The small-ad helper takes its text from the plain version, so an ad and anything that renders the HTML could then disagree about the same item.

The tempting fix is to have the DescriptifEnTextBrut setter refresh the other two. I don't want that. Code that loads an item or saves an edited one probably assigns the three properties one after another, and if the plain text came last, richly formatted RTF and HTML would be silently overwritten by flat versions. Existing assignments have to keep their present effect, so the plain setter stays a bare store and gains only a comment saying that it touches nothing else. The new behaviour goes into a separate method, DefinirDescriptifDepuisTextBrut, which a caller chooses knowingly. It discards formatting, and its summary has to say that.

The direction is plain text to the other two, never the reverse. Producing RTF or HTML from plain text needs only escaping and line breaks, whereas getting plain text out of RTF or HTML needs a real parser, which is far too much for a data class. For HTML, WebUtility.HtmlEncode from the standard library does the escaping, and I then turn each newline into a br tag. The result is a fragment, not a full document. If some screen expects a complete page in DescriptifEnTextHtml, that still has to be checked before it starts using this method.

RTF has no such helper in the base library, so a small private converter walks the characters. Backslash and braces are syntax and need a leading backslash, a newline becomes a par control word and a tab becomes a tab control word. Anything above 127 is written as a u escape with a question mark as the fallback for old readers. RTF wants that number as a signed 16-bit value, hence the unchecked cast to short, and I format it with the invariant culture so that the minus sign is always a plain hyphen. Characters outside the basic plane come through as two escapes, one per surrogate, which is how RTF expects them.

Take the text "Été {T3}", a line break, then "Cave". Today, assigning it to the plain property changes that string alone. With the new method the plain form keeps the text exactly as passed, the RTF becomes {\rtf1\ansi \u201?t\u233? \{T3\}\par Cave} and the HTML becomes &#201;t&#233; {T3}<br />Cave. Windows line ends and lone carriage returns are folded to a single newline before conversion, so a CRLF gives one break in each form and not two.

Null and empty text need their own path. Replace would throw on null, and wrapping an empty string would leave an RTF shell that looks like content to anyone comparing with "". So the method copies the value as it is into all three: null gives three nulls, the same state as a new item, and "" gives three empty strings.

Tests should pin the example above in all three forms, the same text with CRLF, and null and empty input. They should also cover a character above 32767, which must give a negative number in the RTF, and an ampersand and angle brackets for the HTML. One more test matters for compatibility: assigning DescriptifEnTextBrut directly must leave previously set RTF and HTML untouched. The comment on the fields, which claims that nothing keeps the versions in step, also has to be reworded, since it would no longer be true.

@@ -1,7 +1,11 @@
 /*
  * Extends Item with a key, base prices, an attribute list, an address, a publish flag and one
- * description in three text forms.
+ * description in three text forms, which can be written together from plain text.
  */
+using System.Globalization;
+using System.Net;
+using System.Text;
+
 namespace galrarix.soltetia.CoreStd {
     public class Item2018 : Item {
 
@@ -16,8 +20,9 @@
         private Adresse m_AdresseItem = new Adresse();
         private bool m_PublierSurInternet;
         /// <summary>
-        /// Three separate strings hold plain, RTF and HTML versions of the description; nothing
-        /// here keeps them in step, so changing one leaves the others as they were.
+        /// Three separate strings hold plain, RTF and HTML versions of the description. Setting one
+        /// through its property leaves the others as they were; only
+        /// DefinirDescriptifDepuisTextBrut writes all three together.
         /// </summary>
         private string m_DescriptifEnTextBrut;
         private string m_DescriptifEnTextRtf;
@@ -45,6 +50,10 @@
             set { m_AdresseItem = value; }
         }
 
+        /// <summary>
+        /// Plain version only: setting it does not touch the RTF and HTML versions. Use
+        /// DefinirDescriptifDepuisTextBrut to replace the whole description.
+        /// </summary>
         public string DescriptifEnTextBrut {
             get { return m_DescriptifEnTextBrut; }
             set { m_DescriptifEnTextBrut = value; }
@@ -58,5 +67,34 @@
             set { m_DescriptifEnTextHtml = value; }
         }
         #endregion
+        #region Descriptif
+        /// <summary>
+        /// Replaces the whole description from plain text: the RTF and HTML versions are rebuilt
+        /// and lose any formatting they had. Null or empty text goes into all three as it is.
+        /// </summary>
+        public void DefinirDescriptifDepuisTextBrut(string _TextBrut) {
+            m_DescriptifEnTextBrut = _TextBrut;
+            if (string.IsNullOrEmpty(_TextBrut)) {
+                m_DescriptifEnTextRtf = _TextBrut;
+                m_DescriptifEnTextHtml = _TextBrut;
+                return;
+            }
+            string lignes = _TextBrut.Replace("\r\n", "\n").Replace('\r', '\n');
+            m_DescriptifEnTextRtf = ConvertirEnRtf(lignes);
+            m_DescriptifEnTextHtml = WebUtility.HtmlEncode(lignes).Replace("\n", "<br />");
+        }
+        private static string ConvertirEnRtf(string _Text) {
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+            foreach (char c in _Text) {
+                if (c == '\\' || c == '{' || c == '}') rtf.Append('\\').Append(c);
+                else if (c == '\n') rtf.Append(@"\par ");
+                else if (c == '\t') rtf.Append(@"\tab ");
+                // RTF expects the character code as a signed 16-bit number
+                else if (c > 127) rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else rtf.Append(c);
+            }
+            return rtf.Append('}').ToString();
+        }
+        #endregion
     }
 }
